Scripts can read a radio part's `text` property to get the selected candidate, but they cannot assign it. A script that knows the wanted choice by its caption has to work out the index and set `value`, which breaks quietly when candidates are reordered. Make `text` assignable, on a form and in a grid alike: assigning a candidate's exact text selects it. Text that matches no candidate, or an empty value such as null, should leave the current selection alone in every case. Reading `value` and `text` must give what it gives today.

The class registers two script properties, and they are not symmetrical. `value` is given both a getter and a setter, while `text` is given `Script_Prop_GetText` and null where the setter belongs. The comment on `SetScriptDefines` says as much: scripts can only read it. The odd part is that a `Script_Prop_SetText` with the right signature already exists, covers the form, the captured editor and the grid cell, and is simply not passed to the registration. So the need is less about inventing behaviour than about finishing it and making it safe to expose.

The need itself is real. Captions are what a form author sees, and the script editor already offers `text` next to `value`, typed as a string. An index is a poor substitute in a script, because inserting a candidate ahead of the others silently shifts what every stored number means. Assigning the caption keeps the script tied to the choice it was written for.

I could pass the existing method to the `JSPropertySpec` and stop there, but its modes do not agree with each other. In a grid it walks `Candidates` and does nothing when no entry equals the text. On a form it skips that check and hands the raw string to `radio.Value`. What the part does with a string it does not know is decided elsewhere, and I would not want the same script line to be ignored in a grid and to do something else on a form. Exposing it as it stands would make that difference part of the script interface.

So I resolve the text to an index first, before looking at the mode at all, and return early when there is no match. After that each mode only has to apply a known good index. On a form I assign the index to `radio.Value` instead of the string. The script `value` is an index too, so this probably puts the part in the same state as picking by number. That assumption deserves a check against `DBRadioParts`.

The lookup is already written twice: once in `Script_Prop_GetValue`, to turn cell text back into an index, and once in the setter. Both are loops that stop at the first exact match. I fold them into a private `FindCandidate` that wraps `Array.IndexOf`. For strings that is an ordinal, case-sensitive comparison that returns the first hit or -1, so it matches what `==` and the `break` do now. Reading and writing then cannot drift apart in what counts as a match.

Take candidates {"A","B","C"}. A grid cell holding "B" makes the present loop in `Script_Prop_GetValue` set `val` to 1; `FindCandidate` returns 1 and `val` becomes 1 as well. A cell holding "Z" falls out of the loop with `val` still the string, and under the new lines -1 fails the `idx >= 0` test, so the string is returned just the same. The getter is only tidied, and its results do not move.

Now take assignment with the same candidates. Today `text = "C"` has no setter behind it, so nothing in this class acts on it. With the new lines it resolves to 2: a form part gets 2, a captured ComboBox gets `SelectedIndex` 2, and a plain cell stores "C". Assigning "Z" resolves to -1 and returns before any mode is considered, so the part, editor or cell keeps what it had. Assigning "c" does the same, because case counts.

Once scripts can reach the setter, they can also pass it null or undefined. I expect the conversion may give null for those, and the present `val.ToString()` would then throw inside an engine callback. I treat null as text that matches nothing. Clearing the selection would be another reading, but nothing here defines what cleared means in all three modes, so I leave that out. A number is still turned into a string, so assigning 10 finds a candidate written "10".

In cell mode I keep storing the candidate text and not the index, since that is the form the grid holds and the form the getters translate from. If no target cell is found, nothing is written, as in the present lines. Two comments become false once the setter is wired, the header that calls `text` read-only and the one on `SetScriptDefines`, so both change with it. The description the script editor shows for `text` may also say it is read-only and should be checked separately.

A test should pin down all three modes with a matching text, an unknown text and null, and confirm that the last two leave the selection where it was. It should also cover duplicate candidates, where the first one is chosen, and a round trip in which the assigned text reads back from `text` and its index from `value`. The one thing existing scripts could notice is that an assignment to `text`, which has no setter today, now takes effect.

@@ -1,6 +1,7 @@
 /*
  * Exposes a radio-choice part to the script engine as a class with a `value` property (the
- * selected index), a read-only `text` property (the selected candidate) and a changed event. Each
+ * selected index), a `text` property (the selected candidate) and a changed event. Assigning
+ * `text` selects the candidate with exactly that text; any other text is ignored. Each
  * accessor works in one of three modes. On a form, control is set and view is null. In a grid
  * whose ComboBox editor has been captured, both are set. Otherwise the grid cell is read or
  * written through the view. The grid cell keeps candidate text while scripts see an index, so
@@ -26,14 +27,15 @@
         public RadioScript(DataGridView v, DBParts parts, ScriptEngine se) : base(v, parts) { SetScriptDefines(se); }
         /// <summary>
         /// Appends value and text to the lists filled by GetScriptBaseDefines, then registers
-        /// everything under the part's name. text has no setter, so scripts can only read it.
+        /// everything under the part's name. Scripts can read and assign both: value works with
+        /// the candidate index, text with the candidate itself.
         /// </summary>
         protected override void SetScriptDefines(ScriptEngine script) {
             List<JSFunctionSpec> function; List<JSFunctionSpec> s_function;
             List<JSPropertySpec> property; List<JSPropertySpec> s_property;
             GetScriptBaseDefines(out function, out property, out s_function, out s_property);
             s_property.Add(new JSPropertySpec(RadioScript.prop_value, Script_Prop_GetValue, Script_Prop_SetValue));
-            s_property.Add(new JSPropertySpec(RadioScript.prop_text, Script_Prop_GetText, null));
+            s_property.Add(new JSPropertySpec(RadioScript.prop_text, Script_Prop_GetText, Script_Prop_SetText));
             script.DefineClass(parts.Name, null, function.ToArray(), property.ToArray(), s_function.ToArray(), s_property.ToArray());
         }
         private DBRadioParts radio { get { return (DBRadioParts)parts; } }
@@ -103,14 +105,8 @@
                     // Example: with Candidates {"A","B","C"}, a cell holding "B" gives 1. A string
                     // with no match, such as "Z", is returned unchanged as text.
                     if (val is String) {
-                        String sval = val.ToString();
-                        String[] can = radio.Candidates;
-                        for (int idx = 0; idx < can.Length; idx++) {
-                            if (can[idx] == sval) {
-                                val = idx;
-                                break;
-                            }
-                        }
+                        Int32 idx = FindCandidate((String)val);
+                        if (idx >= 0) val = idx;
                     }
                 }
                 rval = se.ConvertValue(val);
@@ -158,29 +154,33 @@
             return 1;
         }
         /// <summary>
-        /// Matches the text against Candidates by exact, case-sensitive comparison. Text that
-        /// matches no candidate leaves the editor and cell unchanged. In grid cell mode the text
-        /// itself is stored, consistent with how SetValue writes candidate text.
+        /// Finds the index of a candidate by exact, case-sensitive comparison. The first match
+        /// wins, and -1 means that no candidate has this text.
+        /// </summary>
+        private Int32 FindCandidate(String text) {
+            return Array.IndexOf(radio.Candidates, text);
+        }
+        /// <summary>
+        /// Selects the candidate whose text is assigned. Null, or text that matches no candidate,
+        /// leaves the part, the editor and the cell unchanged. In grid cell mode the text itself
+        /// is stored, consistent with how SetValue writes candidate text.
         /// </summary>
         private Int32 Script_Prop_SetText(IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval) {
             Object val = ScriptEngine.ConvertValue(cxp, rval);
+            if (val == null) return 1;
             String sval = val.ToString();
+            // The text is resolved before the mode is looked at, so unknown text is ignored in
+            // the same way on a form and in a grid.
+            Int32 index = FindCandidate(sval);
+            if (index < 0) return 1;
             if (control != null && view == null)
-                radio.Value = sval;
+                radio.Value = index;
+            else if (control != null)
+                ((ComboBox)control).SelectedIndex = index;
             else {
-                String[] can = radio.Candidates;
-                for (int i1 = 0; i1 < can.Length; i1++) {
-                    if (can[i1] == sval) {
-                        if (control != null)
-                            ((ComboBox)control).SelectedIndex=i1;
-                        else {
-                            DataGridViewCell cell = GetTargetCell(PartsOnForm.Name);
-                            if (cell == null) break;
-                            cell.Value = sval;
-                        }
-                        break;
-                    }
-                }
+                DataGridViewCell cell = GetTargetCell(PartsOnForm.Name);
+                if (cell != null)
+                    cell.Value = sval;
             }
             return 1;
         }
